When a ranged skill has an aim object, it releases a bullet toward every child in the same instant. There is no way to make those bullets leave one after another, so a rippling fan or a quick burst cannot be set up on this task.

Let designers set, per task in the inspector, a delay between the bullets of an aimed volley. It should follow attack speed when the animation does. The task must not finish before the last bullet has left, and ending it early must drop the rest. Without a delay, everything behaves as it does today.

The aimed branch of Attack is a plain for loop over the children of _aimTrans. It activates the aim object, then for each child spawns a bullet, fills in its target and damage data and starts it, all inside one call. Nothing in that loop knows about time, so a volley of three is always three bullets on the same frame. That suits a shotgun spread and rules out a ripple or a burst.

One workaround is to put several events in the animation, but every such event runs the whole loop again and sends a full volley each time. The spacing has to come from the task itself, because only the task knows which child is next. I want one serialized number, _shotInterval, in seconds, with zero as the default so that tasks already set up keep firing everything together.

The loop therefore has to become something that can stop and continue. I keep two pieces of state: _nextShotIndex, which is the child to fire at next or -1 when no volley is under way, and _shotTimer, which counts down to the next bullet. AdvanceVolley subtracts the elapsed time, fires while a bullet is due, and sets the index back to -1 once the children run out. Attack only starts the volley and calls AdvanceVolley with zero elapsed time.

A coroutine is the obvious alternative, and I decide against it. Run already exists as the per-frame step of this task, and completion is decided there. A coroutine would live beside that and need its own handle, its own stop on End and its own signal back to Run. Counting in Run keeps the timing and the completion check in one place, and ending the task stops the volley simply by clearing the index.

Take an aim object with three children. Under the present loop, one Attack call spawns three bullets before it returns. With _shotInterval at 0, the new path starts with the timer at 0, fires, adds 0, finds the timer still not above zero and goes on, so the same three bullets leave in the same order within the same call. A negative value also ends up firing everything at once, so it needs no separate check.

Now set _shotInterval to 0.25 and let each frame last 0.125 seconds. Attack fires the first bullet and leaves the timer at 0.25. The next Run brings it to 0.125, the one after to 0, and the second bullet leaves. Two more Run calls release the third. If a single frame lasts 0.5 seconds instead, the timer falls to -0.25 and both remaining bullets leave in that Run, so a slow frame delays bullets but never loses them or stretches the total.

Completion is the part most easily got wrong. Begin currently treats a missing animation or event name as an immediate attack: it fires and sets IsCompleted in the same call. With a delay that would end the task after the first bullet. So Begin now completes only when nothing is pending, and Run finishes the job. In that immediate case Run returns before it reaches the animation block, because an animation that is set without an event name is not played today and should not start playing just because a delay exists.

For the event-driven case, Run now raises IsCompleted only when the animation is complete and no bullet is left. Otherwise a volley longer than the animation would be cut short without any sign of why. This relies on the engine continuing to report a finished non-looping animation as complete on later frames, and on EnsureSetAnimation not restarting it. Both are probably so, given that the check is already polled, but I should confirm them in the animation engine.

Attack speed matters too. When _syncTimeScale is on, the animation runs at the rate of scale_atk, and a fixed delay would fall out of step with it for a fast attacker. I multiply the elapsed time by the same attribute, so with a value of 2 and the frames above, 0.25 passes per Run and one bullet leaves on each. With the option off, the factor is 1.

Two situations can leave a volley unfinished. If the task ends early, End clears the index, so an interrupted cast fires nothing later; Begin clears it as well, so a new cast never inherits an old volley. If another attack starts while bullets are still waiting, Attack first releases the remainder at once and then starts afresh. I prefer that to overwriting the index, which would silently drop bullets, and passing an infinite elapsed time does it with the same method.

Reading the child when its bullet is fired, not when the volley begins, means each bullet snapshots the position the child holds at that moment. With a moving aim object a delayed bullet follows the movement, which I think is what a sweep should do. The child count is also read live, so if children disappear partway the volley closes cleanly and the task still completes. The FiresImmediately property replaces the condition in Begin so that Run asks exactly the same question.

The framework tests call Begin on a shot directly, and with the default delay that still fires and completes in the one call, so they should need no change. New tests should pin down that a zero delay fires every child within the call, that a positive delay fires one and leaves the task incomplete, that the last bullet lets it complete, and that End partway prevents any more. A case with a second attack during a volley should count every bullet. The opening comment also needs to mention the timed volley and the new condition for ending.

@@ -1,9 +1,11 @@
 /*
  * Fires bullets from a single fire point, timed either immediately or by a named Spine animation
  * event as in the other ranged tasks. When _aimTrans is set, each shot activates it and sends one
- * bullet toward every child transform. Otherwise it sends one bullet at the caster's current
- * target enemy, or with no target when there is none. Run ends the task only when the animation
- * completes, and for a player caster it turns the graphic toward the joystick every frame.
+ * bullet toward every child transform, all at once or _shotInterval seconds apart. Otherwise it
+ * sends one bullet at the caster's current target enemy, or with no target when there is none.
+ * Run fires the waiting bullets of a timed volley and ends the task once none are left and any
+ * animation it waits on is complete. For a player caster it also turns the graphic toward the
+ * joystick every frame.
  */
 using DarkTonic.MasterAudio;
 using TelraNor.Bullet2D;
@@ -38,7 +40,17 @@
         [SerializeField] private string _soundKey = null;
         [SerializeField] private UnityEvent _onSpawnBullet;
 
+        // Seconds between the bullets of an aimed volley; zero fires them all at once.
+        [SerializeField] private float _shotInterval = 0f;
+
         private EventData _eventData;
+
+        // Child of _aimTrans to fire at next, or -1 when no volley is under way.
+        private int _nextShotIndex = -1;
+        private float _shotTimer = 0f;
+
+        private bool IsVolleyPending => _nextShotIndex >= 0;
+        private bool FiresImmediately => !_animation.IsNotEmpty() || !_eventName.IsNotEmpty();
 
         protected override void Awake()
         {
@@ -83,18 +95,23 @@
                 Caster.MovementEngine.LookAt(Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position);
             }
 
-            // With the animation or event name missing, one shot fires now and the task ends in
-            // the same call.
-            if (!_animation.IsNotEmpty() || !_eventName.IsNotEmpty())
+            _nextShotIndex = -1;
+
+            // With the animation or event name missing, the attack starts now and the task ends in
+            // the same call, unless a timed volley still has bullets for Run to fire.
+            if (FiresImmediately)
             {
                 Attack();
-                IsCompleted = true;
+                IsCompleted = !IsVolleyPending;
             }
         }
 
         public override void End()
         {
             base.End();
+
+            // Bullets still waiting when the task ends early are dropped.
+            _nextShotIndex = -1;
 
             // Resets the animation speed that Run may have tied to scale_atk, then returns to
             // idle.
@@ -117,15 +134,60 @@
                 Caster.MovementEngine.SyncGraphicDirection(Caster.PlayerInput.JoystickDirection);
             }
 
+            // Fires the bullets that are due, counting faster along with a synced animation. An
+            // immediate attack waits for nothing else, so it ends with its last bullet.
+            if (IsVolleyPending)
+            {
+                float speed = _syncTimeScale ? Caster.Attribute.GetAttributeValue("scale_atk") : 1f;
+                AdvanceVolley(Time.deltaTime * speed);
+
+                if (FiresImmediately)
+                {
+                    IsCompleted = !IsVolleyPending;
+                    return;
+                }
+            }
+
             // Sets _animation without looping and raises IsCompleted once that animation reports
-            // completion, which is the only completion path in Run.
+            // completion and no bullet of a timed volley is left to fire.
             if (_animation.IsNotEmpty() && Caster.AnimationEngine.EnsureSetAnimation(_animation, false))
             {
-                if (Caster.AnimationEngine.IsCurrentAnimationComplete)
+                if (Caster.AnimationEngine.IsCurrentAnimationComplete && !IsVolleyPending)
                 {
                     IsCompleted = true;
                 }
             }
+        }
+
+        private void AdvanceVolley(float deltaTime)
+        {
+            _shotTimer -= deltaTime;
+            while (IsVolleyPending && _nextShotIndex < _aimTrans.childCount && _shotTimer <= 0f)
+            {
+                Transform aim = _aimTrans.GetChild(_nextShotIndex);
+                _nextShotIndex++;
+                _shotTimer += _shotInterval;
+
+                Bullet2D bullet2D =
+                    PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, _firePoint.rotation);
+                bullet2D.EnemyLayer = Caster.EnemyLayerMask;
+                bullet2D.Owner = Caster;
+                // Each bullet gets both the child transform and a snapshot of that child's
+                // current position.
+                bullet2D.Target = aim;
+                bullet2D.TargetPosition = aim.position;
+                bullet2D.SourceSkillId = Skill != null ? Skill.Id : -999;
+
+                if (_damageDealer != null && bullet2D.DamageDealer != null)
+                {
+                    bullet2D.DamageDealer.CopyData(_damageDealer);
+                }
+
+                bullet2D.StartBullet();
+            }
+
+            if (_nextShotIndex >= _aimTrans.childCount)
+                _nextShotIndex = -1;
         }
 
         private void Attack()
@@ -134,25 +196,14 @@
             {
                 // The aim object is activated before its children are read as targets.
                 _aimTrans.gameObject.SetActive(true);
-                for (int i = 0; i < _aimTrans.childCount; i++)
-                {
-                    Bullet2D bullet2D =
-                        PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, _firePoint.rotation);
-                    bullet2D.EnemyLayer = Caster.EnemyLayerMask;
-                    bullet2D.Owner = Caster;
-                    // Each bullet gets both the child transform and a snapshot of that child's
-                    // current position.
-                    bullet2D.Target = _aimTrans.GetChild(i);
-                    bullet2D.TargetPosition = _aimTrans.GetChild(i).position;
-                    bullet2D.SourceSkillId = Skill != null ? Skill.Id : -999;
-
-                    if (_damageDealer != null && bullet2D.DamageDealer != null)
-                    {
-                        bullet2D.DamageDealer.CopyData(_damageDealer);
-                    }
-
-                    bullet2D.StartBullet();
-                }
+
+                // An attack that arrives during a volley releases the rest of that volley first.
+                if (IsVolleyPending)
+                    AdvanceVolley(float.PositiveInfinity);
+
+                _nextShotIndex = 0;
+                _shotTimer = 0f;
+                AdvanceVolley(0f);
             }
             else
             {
